A row for a measurement point carries the latest measured value, the target value and the limits as bare numbers, while the number of decimals and the unit sit next to them as separate fields. Anything that wants to show "7,46 bar" has to put the text together itself, for every value. The row should offer readable texts for the latest value, the target value, both limits and both warning limits, following its own decimals and unit and the user's regional number format. Missing values give no text. The transmitted JSON and the existing fields must stay as they are.

The row holds LetzterMesswert, Sollwert and the limits as nullable doubles. AnzahlNachkommastellen stands directly above LetzterMesswert as a nullable int, and the unit is in Einheit. These belong together: a measured value without its unit and its intended precision is not really readable. Yet the class only transports the parts, so each view that shows them has to repeat the same combination, including the cases where a part is missing.

An example makes the gap concrete. Take LetzterMesswert 7.4567, AnzahlNachkommastellen 2 and Einheit "bar". Today the row yields the raw double 7.4567 and leaves the rest to the reader. With the new property LetzterMesswertAnzeige the same row yields "7,46 bar" under a German culture and "7.46 bar" under an English one. A GrenzwertMax of 80 on that row becomes "80,00 bar" through GrenzwertMaxAnzeige, so value and limit line up in the same precision.

I want this on the row itself, because every input of the text is already a property here. The header comment describes a precedent: only LetzteMessDatumZeit is serialized for the latest timestamp, and date and time of day are derived from it. Derived, read-only texts follow the same idea. A converter in the desktop client would also work, but it would need three inputs per value and would have to be wired up for each of the six values, which is where views start to differ from each other.

Each new property is get-only and carries JsonIgnore. That keeps the transmitted form the same, and it matters for a second reason: the text depends on the culture of the process that reads it. If the server sent finished texts, the client would show the server's number format. Computed locally from the transmitted numbers, the text follows CultureInfo.CurrentCulture on the user's side. The desktop modules load collections of these rows and pick selected ones by MesswertId; neither is touched by additional read-only members.

All six properties go through one private method, so the rules exist once. A null value returns null, not an empty string or a lone unit, which lets a view tell "no measurement" from a real text. A blank Einheit gives just the number, without a trailing space. With 7.4567, two decimals and no unit the result is "7,46" under a German culture.

AnzahlNachkommastellen needs some care. It can be null, and as a plain int nothing in its type prevents a negative number, which would produce a format string such as "F-1" that .NET treats as a custom format, so the text would read "F-1" instead of the value. The comparison with zero is false for null and for negative numbers alike, so both fall back to the general format and the value appears unrounded. For 7.4567 without a number of decimals that means "7,4567 bar". Zero is a legitimate setting and gives "7 bar". I use the fixed-point format and not the one with group separators, so that large values look the same with and without a configured precision.

Rounding has one consequence worth knowing. A value of 80.04 with one decimal reads "80,0 bar", and a GrenzwertMax of 80 reads the same, although the value is above the limit. That is inherent in displaying a configured precision, and it is the reason these texts must never be used for comparisons. The doubles remain the basis for any evaluation, and I leave them exactly as they are. Sorting in a list should likewise keep using the numeric properties, since the texts would sort alphabetically.

Apart from the properties and the method, the class needs the System.Globalization import, and the header comment should mention the display texts along with the fact that they are not serialized. One thing still has to be checked outside this class: if some grid generates its columns from all public properties, it would pick up the new ones. Mapping is probably unaffected, because there is no setter to fill.

A test should fix the current culture and pin down the text for a value with two decimals and a unit, with zero decimals, with null and negative decimals, with a blank unit, and with a null value. Each of the six properties should be checked against a distinct number, because the likeliest slip here is one text reading its neighbour's value. A last case should serialize a filled row and assert that none of the names ending in Anzeige occur in the JSON.

@@ -3,9 +3,12 @@
  * and scale, the latest measurement with its date and remark, the count of linked tasks, and
  * status flags. Only LetzteMessDatumZeit is serialized for the latest timestamp; it is split into
  * date and time of day. IsAktiv exposes Aktiv under the name that IDtoWithIsAktivProperty expects.
+ * The properties ending in Anzeige give the latest measurement, the target value and the limits as
+ * display texts with decimals and unit; they are derived on the reading side and not serialized.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Text.Json.Serialization;
 using Valmedor.SambesiBackend.Domain.Enums.Instandhaltung;
 
@@ -34,6 +37,13 @@
         public int? AnzahlNachkommastellen { get; set; }
         public double? LetzterMesswert { get; set; }
 
+        /// <summary>
+        /// LetzterMesswert as display text in the current culture, with AnzahlNachkommastellen and
+        /// Einheit applied. Null when LetzterMesswert is null.
+        /// </summary>
+        [JsonIgnore]
+        public string LetzterMesswertAnzeige => FormatiereMitEinheit(LetzterMesswert);
+
         [KindUnspecified]
         public DateTime? LetzteMessDatumZeit { get; set; }
 
@@ -57,6 +67,26 @@
         public double? GrenzwertWarnungMin { get; set; }
         public double? GrenzwertWarnungMax { get; set; }
         public double? Sollwert { get; set; }
+
+        /// <summary>
+        /// Display texts for the limits and the target value, built like LetzterMesswertAnzeige.
+        /// They are rounded, so comparisons must use the numeric properties.
+        /// </summary>
+        [JsonIgnore]
+        public string GrenzwertMinAnzeige => FormatiereMitEinheit(GrenzwertMin);
+
+        [JsonIgnore]
+        public string GrenzwertMaxAnzeige => FormatiereMitEinheit(GrenzwertMax);
+
+        [JsonIgnore]
+        public string GrenzwertWarnungMinAnzeige => FormatiereMitEinheit(GrenzwertWarnungMin);
+
+        [JsonIgnore]
+        public string GrenzwertWarnungMaxAnzeige => FormatiereMitEinheit(GrenzwertWarnungMax);
+
+        [JsonIgnore]
+        public string SollwertAnzeige => FormatiereMitEinheit(Sollwert);
+
         public int AnzahlVerknuepfteAufgaben { get; set; }
         public int Reihenfolge { get; set; }
         public bool ShowInCockpit { get; set; }
@@ -71,5 +101,19 @@
         public string MesswertKennung { get; set; }
         public string CalculatedKnotenNummer { get; set; }
         public string CalculatedAKSCode { get; set; }
+
+        private string FormatiereMitEinheit(double? wert)
+        {
+            if (wert == null)
+            {
+                return null;
+            }
+
+            // A missing or negative number of decimals leaves the value unrounded.
+            string format = AnzahlNachkommastellen >= 0 ? "F" + AnzahlNachkommastellen.Value : "G";
+            string text = wert.Value.ToString(format, CultureInfo.CurrentCulture);
+
+            return string.IsNullOrWhiteSpace(Einheit) ? text : text + " " + Einheit;
+        }
     }
 }
